Raising this team above its default level only raises the number each player is built from. The special powers ignore the team level: the player at index 8 keeps the weak AI shot however strong the side is meant to be. A raised team should also play like a stronger one. At two levels above the default, a few starters should gain a basic power that fits their role. At four levels above, more starters and some substitutes should too, and index 8 should get the regular shot. Default and lowered teams must stay exactly as they are.

The team level reaches a player here in one way: each branch adds a fixed bonus to it and hands the sum to Teams.calcPlayerStats. The powers are a separate matter. The branch for index 8 adds a dribbling power and SPECIAL_ID_SHOOT_L0_AI_WEAK, and the branch for index 9 adds SPECIAL_ID_SHOOT_L0, and neither looks at _team_level when it does so. The level therefore changes the numbers and nothing about which powers a player owns.

That matters because raising the level is a supported way to use this team. getPlayerStats_AddLevel takes a _plus_level, and Teams forwards its own index and plus level to it for this team. Whoever asks for a stronger side gets higher figures and the same set of tricks. The clearest case is index 8, whose ground shot is explicitly the weak AI variant and stays so at any level.

Take index 8 with a _plus_level of 4. The team level is 27, and the branch passes 30 to calcPlayerStats. Under the present lines the player ends up with the dribbling power and the weak shot, exactly as at level 23. Under the new lines he keeps the dribbling power, and the shot becomes SPECIAL_ID_SHOOT_L0. The figure passed to calcPlayerStats is still 30, because I leave that call alone.

Index 9 shows the additive side. At level 27 he has the regular ground shot today. With the change he also receives SPECIAL_ID_DRIBBLING_L0, which lands in a different list, so his shot is untouched. At level 26 he is still below the second step and gets only the shot, as before.

I want two steps and not a smooth scale. A power is something a player has or lacks, so there is nothing to interpolate, and a grant at every single level would make small adjustments feel erratic. The first step sits at two levels above the default and the second at four, which means 25 and 27 while DEFAULT_TEAM_LEVEL is 23. A raise of one level, the example the existing comment uses for index 7, stays a purely numeric change.

The thresholds are offsets from DEFAULT_TEAM_LEVEL, not absolute levels. If somebody rebalances the default, the steps move with it and the plain team still starts with no extra powers. The small isLevelRaisedBy check holds that comparison in one spot. It uses greater-or-equal, so exactly two or exactly four levels up already counts.

I judge by the team level and not by _plus_level. getPlayerStats_AddLevel just adds the two numbers and calls the two-argument getPlayerStats, so a caller who passes 25 directly and one who asks for plus 2 describe the same team. Deciding inside getPlayerStats gives both the same player, whereas a check in getPlayerStats_AddLevel would let them differ.

For the powers themselves I stay with the level-0 ids this team already uses. A tempting alternative is to swap each power for a higher grade as the level rises, but that would rest on ids and balance that belong to PowerData and would need checking there first. Widening who owns a basic power gives the raised team more options on the pitch without relying on anything new.

The additions follow each player's position. At the first step indexes 4 and 5 gain a tackle and index 10 gains a ground shot. At the second step index 3 gains a tackle, index 7 a pass and index 9 dribbling, and among the substitutes index 11 gains a tackle, index 12 a pass and index 14 a shot. The second step does not replace the first: a level of 27 passes both checks, so index 10 keeps his shot there. No index appears under both steps, so nobody collects the same power twice.

I put these additions in one method, addRaisedLevelSpecials, and do not scatter a condition over nine branches. The progression is then readable as a whole, which is what someone tuning difficulty needs. Index 8 is the exception: his change replaces a power, and appending to the list would leave him with both shots. That choice therefore has to sit in his own branch, where exactly one of the two shots is added.

The order of work matters a little. The method receives the untyped lists and appends to them, so it has to run after the index branches and before the lists become PowerData arrays. Calling it just above the conversion meets both conditions. Since Teams.calcPlayerStatsLevel is documented as running on the finished record, it will see the extra powers as well. If it weighs powers when it computes a rating, a raised player may rate slightly higher, which would probably be right but is worth checking.

Levels at or below the default need no special handling. With a _plus_level of 0, 1 or any negative number, both checks are false, the method adds nothing and index 8 takes the weak shot as he does now. I considered taking powers away from a lowered team for symmetry, but that would change sides nobody has asked to alter. An index outside 0–15 matches no case in the new method either, so it still yields an otherwise unfilled record.

Several comments have to follow. The one for index 8 describes the weak shot as unconditional, and the one for index 9 contrasts him with index 8 in a way that stops holding at the second step. The summaries of getPlayerStats and getPlayerStats_AddLevel should state the thresholds, since a caller choosing a level now chooses powers too, and the description at the top should mention the extra stage.

A test should pin the edges of both steps. Index 10 should have no ground shot at plus 1 and exactly one at plus 2 and at plus 4. Index 8 should have exactly one ground shot at every level, the weak one at plus 3 and the regular one at plus 4. Index 9 should gain dribbling at plus 4 and not at plus 3. Comparing every index at plus 0 and at a negative offset with today's powers would guard the promise that ordinary teams do not move.

@@ -3,8 +3,8 @@
  * strategy preset and per-player stats. getPlayerStats(index, level) does the player work, and the
  * two shorter overloads feed it DEFAULT_TEAM_LEVEL, with or without an offset. Per player it sets
  * appearance defaults and calls Teams.calcPlayerStats on a shared PlayerStats. It then applies
- * per-index appearance overrides and special powers, turns the power lists into typed arrays and
- * calls Teams.calcPlayerStatsLevel last.
+ * per-index appearance overrides and special powers, adds the powers that a raised team level
+ * brings, turns the power lists into typed arrays and calls Teams.calcPlayerStatsLevel last.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -19,6 +19,18 @@
     /// </summary>
     [System.NonSerialized]
     public static int DEFAULT_TEAM_LEVEL = 23;
+    
+    /// <summary>
+    /// Levels above DEFAULT_TEAM_LEVEL from which the first extra special powers are given. With a
+    /// default of 23 this step starts at a team level of 25.
+    /// </summary>
+    private const int RAISED_SPECIALS_FIRST_STEP = 2;
+    
+    /// <summary>
+    /// Levels above DEFAULT_TEAM_LEVEL from which the second group of extra powers is given, on top
+    /// of the first one. With a default of 23 this step starts at a team level of 27.
+    /// </summary>
+    private const int RAISED_SPECIALS_SECOND_STEP = 4;
     
     
     /// <summary>
@@ -221,6 +233,8 @@
     /// <summary>
     /// Adds _plus_level, which may be negative, to the default. For example, index 7 with
     /// _plus_level 1 gives a team level of 24, and that branch passes 27 to calcPlayerStats.
+    /// From RAISED_SPECIALS_FIRST_STEP and RAISED_SPECIALS_SECOND_STEP on, some players also get
+    /// better special powers. Smaller or negative values change no powers.
     /// </summary>
     public static PlayerStats getPlayerStats_AddLevel( int _player_index, int _plus_level ) {
         return getPlayerStats( _player_index, DEFAULT_TEAM_LEVEL + _plus_level );
@@ -228,9 +242,88 @@
     
     
     /// <summary>
+    /// True when _team_level is at least _plus_required levels above DEFAULT_TEAM_LEVEL.
+    /// </summary>
+    private static bool isLevelRaisedBy( int _team_level, int _plus_required ) {
+        return _team_level >= DEFAULT_TEAM_LEVEL + _plus_required;
+    }
+    
+    
+    /// <summary>
+    /// Adds the powers that players only have while the team plays above its default level. Each
+    /// index appears in one step only, and the second step comes on top of the first. Goalkeepers
+    /// get nothing here. Index 8 is handled in its own branch of getPlayerStats, because there a
+    /// power is replaced and not added.
+    /// </summary>
+    private static void addRaisedLevelSpecials(
+        int _player_index,
+        int _team_level,
+        Array _special_passes_ground,
+        Array _special_shoots_ground,
+        Array _special_tackles,
+        Array _special_dribbling
+    ) {
+        
+        // First step: starters whose own branch adds no power.
+        if ( isLevelRaisedBy( _team_level, RAISED_SPECIALS_FIRST_STEP ) ) {
+
+            // DFD, MI
+            if ( _player_index == 4 || _player_index == 5 ) {
+
+                _special_tackles.Add( PowerData.getPower( PowerData.SPECIAL_ID_TACKLE_L0 ) );
+
+            }
+
+            // DC
+            else if ( _player_index == 10 ) {
+
+                _special_shoots_ground.Add( PowerData.getPower( PowerData.SPECIAL_ID_SHOOT_L0 ) );
+
+            }
+
+        }
+        
+        // Second step: more starters, some of them with a second power, and the first substitutes.
+        if ( isLevelRaisedBy( _team_level, RAISED_SPECIALS_SECOND_STEP ) ) {
+
+            // LD, DFC Auxiliar
+            if ( _player_index == 3 || _player_index == 11 ) {
+
+                _special_tackles.Add( PowerData.getPower( PowerData.SPECIAL_ID_TACKLE_L0 ) );
+
+            }
+
+            // MD, MC Auxiliar
+            else if ( _player_index == 7 || _player_index == 12 ) {
+
+                _special_passes_ground.Add( PowerData.getPower( PowerData.SPECIAL_ID_PASS_L0 ) );
+
+            }
+
+            // DXD
+            else if ( _player_index == 9 ) {
+
+                _special_dribbling.Add( PowerData.getPower( PowerData.SPECIAL_ID_DRIBBLING_L0 ) );
+
+            }
+
+            // DC Auxiliar
+            else if ( _player_index == 14 ) {
+
+                _special_shoots_ground.Add( PowerData.getPower( PowerData.SPECIAL_ID_SHOOT_L0 ) );
+
+            }
+
+        }
+        
+    }
+    
+    
+    /// <summary>
     /// Builds one player for indexes 0–15. An index outside that range runs no branch, so
     /// calcPlayerStats never fills the record, yet the arrays are still converted and
-    /// calcPlayerStatsLevel still runs on the defaults.
+    /// calcPlayerStatsLevel still runs on the defaults. The team level feeds the stats and, from
+    /// RAISED_SPECIALS_FIRST_STEP levels above the default, also decides which powers a player has.
     /// </summary>
     public static PlayerStats getPlayerStats( int _player_index, int _team_level ) {
         
@@ -341,11 +434,17 @@
         else if ( _player_index == 8 ) {
 
             Teams.calcPlayerStats( "Nasser", 8,  Teams.PROFILE_MF_DRIBBLER, _team_level + 3.0f,  _stats );
-            // The only branch that adds powers to two categories: a dribbling power and the weaker
-            // AI variant of the level-0 ground shot. It also overrides both hair model and hair
-            // colour.
+            // The only branch that adds powers to two categories: a dribbling power and a level-0
+            // ground shot. The shot is the weaker AI variant until the team level reaches the
+            // second raised step, and the regular one from there on. The branch also overrides
+            // both hair model and hair colour.
             _special_dribbling.Add( PowerData.getPower( PowerData.SPECIAL_ID_DRIBBLING_L0 ) );
-            _special_shoots_ground.Add( PowerData.getPower( PowerData.SPECIAL_ID_SHOOT_L0_AI_WEAK ) );
+            if ( isLevelRaisedBy( _team_level, RAISED_SPECIALS_SECOND_STEP ) ) {
+                _special_shoots_ground.Add( PowerData.getPower( PowerData.SPECIAL_ID_SHOOT_L0 ) );
+            }
+            else {
+                _special_shoots_ground.Add( PowerData.getPower( PowerData.SPECIAL_ID_SHOOT_L0_AI_WEAK ) );
+            }
             _stats.hair_model = Teams.HAIR_TYPE_COPETE;
             _stats.hair_color_id = Teams.HAIR_COLOR_ID_BROWN;
 
@@ -355,8 +454,8 @@
         else if ( _player_index == 9 ) {
 
             Teams.calcPlayerStats( "Jordan", 11,  Teams.PROFILE_FW_DRIBBLER_SHOOTER, _team_level + 3.0f,  _stats );
-            // Unlike index 8, this player gets the regular level-0 ground shot, so two different
-            // shot powers exist in this team.
+            // This player gets the regular level-0 ground shot at every team level, while index 8
+            // only gets it from the second raised step on.
             _special_shoots_ground.Add( PowerData.getPower( PowerData.SPECIAL_ID_SHOOT_L0 ) );
             _stats.skin = 2;
 
@@ -408,6 +507,16 @@
         
         
         
+        
+        // Extra powers of a raised team. This must run before the lists are converted below.
+        addRaisedLevelSpecials(
+            _player_index,
+            _team_level,
+            _special_passes_ground,
+            _special_shoots_ground,
+            _special_tackles,
+            _special_dribbling
+        );
         
         // Convert Arrays to Arrays of Items
         _stats.special_passes_ground = _special_passes_ground.ToBuiltin( typeof(PowerData) ) as PowerData[];
